Once a view unlocks volatile parameters, turning volatility off can probably fail part-way with a "collection was modified" error. Reading the volatile identifiers while another thread adds or removes parameters can fail the same way. Both should hand back a consistent result without throwing.

DisableVolatileParameters takes the lock and then loops directly over `_volatileParameters.Values`, setting `IsParameterVolatile = false` on each model. The parameter model calls `RemoveParameter` on this service when volatile parameters are not locked, probably from that same property setter. The lock is a Monitor, so it is re-entrant. The nested `RemoveParameter` on the same thread therefore gets through and removes the entry from the dictionary that the loop is still walking. Take two volatile models A and B with `AreVolatileParametersLocked` set to false. Clearing A's flag removes A, and the enumerator then throws InvalidOperationException before B is touched. B stays marked volatile and the set is never cleared. While the set stays locked, the parameter model checks `AreVolatileParametersLocked` and never calls `RemoveParameter`, so that path does not fail.

The `VolatileParameterIdentifiers` getter has a related flaw. Its comment promises a copy that callers can enumerate while the set changes. The copy itself, though, reads `_volatileParameters.Keys` without taking `_syncRoot`, while `AddParameter` and `RemoveParameter` change the dictionary under that lock. A concurrent add during serialization of the identifiers can throw, or can return a torn list.

For the getter, I take the lock around the copy, as `Contains` already does. For DisableVolatileParameters, I snapshot the values with `ToList()` and loop over the snapshot inside the same lock. I keep the lock around the whole loop rather than moving the flag updates outside it, the way ResetVolatileParameters does. That keeps the stated order: every model's flag is cleared before the set is emptied, and no other thread can add a model between the snapshot and the `Clear()`. Removals made re-entrantly during the loop only shrink the dictionary, and `Clear()` then empties whatever is left. In the A and B example, both flags end up false and the set ends up empty. No exception is raised.

Callers see no other change. SetVolatileParameters still clears first and raises the event under the same conditions. A test should unlock the service, add two models, and call DisableVolatileParameters. It should assert that both flags are false and that `VolatileParameterIdentifiers` is empty afterwards.

@@ -21,8 +21,12 @@
         {
             get
             {
-                // Returns a copy of the keys, so callers can enumerate it while the set changes.
-                return new List<string>(_volatileParameters.Keys).AsReadOnly();
+                lock (_syncRoot)
+                {
+                    // Copies the keys under the lock, so callers can enumerate the result while
+                    // the set changes.
+                    return new List<string>(_volatileParameters.Keys).AsReadOnly();
+                }
             }
         }
 
@@ -91,7 +95,11 @@
         {
             lock (_syncRoot)
             {
-                foreach (var model in _volatileParameters.Values)
+                // The models are copied first: clearing a model's flag may call back into
+                // RemoveParameter on this thread once the set is unlocked, which would otherwise
+                // change the dictionary while it is being enumerated.
+                var models = _volatileParameters.Values.ToList();
+                foreach (var model in models)
                 {
                     // Each model's flag is cleared before the set is emptied, so no model stays
                     // marked volatile after it leaves the set.
